The measure width calculation ignores dynamics. The class already has code that works out how much a measure must widen for its dynamic marks and wedges to fit, but the layout never uses it. Crowded dynamics therefore get only the room the note spacing happens to leave, even in measures the limited-space pass has squeezed. Callers need an opt-in `FitDynamics` switch on the calculator that widens the measure's time spacing until the dynamics fit, within the engraving rules' maximum dynamics scaling. With the switch off, which is the default, measure widths stay exactly as they are today.

Today calculateXLayoutInMeasure runs a fixed sequence of passes. First comes a single-group pass. If the width exceeds SubMeasureXSpacingThreshold, a subgroup pass follows. Above 42 units the subgroup pass repeats, and if the width is still above 42, the last repeat uses a stretch factor of 42/xSpacing. The returned width is the final layoutVars.xPosition plus MeasureRightMargin. Nothing in that sequence looks at dynamics.

The class does contain checkMeasuresForExtraSpaceForDynamics, together with calculateDynamicExpressionsMinLength and getCalculatedLengthForDynamicExpressions. That helper gathers, per visible staff, the instantaneous dynamics and the wedges that end in the same source measure, above and below. It compares the length they need with the length the time spacing gives them and returns the largest ratio, starting from 1 and capped by MeasureDynamicsMaxScalingFactor. It is private and nothing calls it, so its result never reaches a measure width. That is the gap. The widening factor exists, but a wedge that needs more room than its notes span is drawn cramped.

The natural place to use that factor is the stretch factor that setStaffEntriesXPos and setStaffEntryXPosInSubgroups already accept. Both multiply every time offset inside a group by stretchfactor. The dynamics helper measures dynamics in the same terms, as a timestamp over minDuration times maxCorrectedDistance. So a ratio of required to calculated length is exactly the factor by which the time offsets must grow. I multiply the last pass's stretch factor by that ratio and run the same pass once more. I do not invent a separate widening step, such as adding a fixed amount to xSpacing, because that would widen the measure without moving any staff entry. The dynamics, which are probably placed relative to the entries, would not gain any room.

To repeat "the same pass", calculateXLayoutInMeasure has to remember which pass ran last. I introduce two locals next to layoutVars. One is a flag for subgroup mode, set when the SubMeasureXSpacingThreshold branch runs and also at the start of the 42-unit branch. The 42-unit branch can be reached on its own if the threshold rule is above 42. The other is the stretch factor, which stays 1 except in the second 42-unit pass. There it is set to 42/xSpacing just before the call, so the value passed is the same as today.

The dynamics step runs only when a new public FitDynamics property is true. The calculator is built in the sheet calculator with just the sheet and the rules, and the only call is calculateXLayoutInMeasure(measures). A property that defaults to false keeps that call returning exactly what it returns now. Turning it on can happen later where the calculator is created. I prefer the property to a new constructor parameter or a new method argument because neither the constructor call nor the calculateXLayoutInMeasure call has to change. I do not put the switch into EngravingRules, because that class lives elsewhere and adding a rule means touching more than this file.

The factor is computed by a new private helper. It needs the smallest duration and the distance per smallest duration, which it takes over the whole minVerticalIndex to maxVerticalIndex range through getSmallestDuration and getMinimumRequiredDistanceForSmallestDuration, the same way the single-group pass gets them. It multiplies the distance by the current stretch factor and passes measureLeftPosition as firstEntryPosition. It returns the larger of 1 and the helper's result. If MeasureDynamicsMaxScalingFactor were ever below 1, the helper could return less than 1, and I do not want an option about fitting dynamics to shrink a measure. The empty-list result of 0 is also lifted to 1 this way. Only a factor above 1 triggers another pass.

checkMeasuresForExtraSpaceForDynamics wants a List<PsGraphicalMeasure>, while calculateXLayoutInMeasure receives List<GraphicalMeasure>. I convert with OfType and ToList, which the existing System.Linq import covers. If the count changes, because an entry is null or not a PsGraphicalMeasure, I return 1. The helper indexes measures by staff number, so a filtered list would attach staves to the wrong measures. The subgroup code already casts staff entries to PsStaffEntry, so this layout probably always sees the Ps types, but a silent no-op is safer than an invalid cast.

checkMeasuresForExtraSpaceForDynamics has a latent problem that becomes live once it is called. Its loop runs to StaffLinkedExpressions.Count and reads measures[staffNr]. If the source measure has more staves than the list has measures, that index is out of range. I bound the loop by both counts, adjust the comment that says both lists share the staff number, and note in its summary that staff numbers without a measure are skipped.

In subgroup mode the factor is an estimate. Each group computes its own smallest duration and distance, while the helper uses the values for the whole range. With default distances the offsets come out about the same, since getDefaultDistanceForDuration gives 12 units per RealValue up to 18, so dt divided by smallest times 12 times smallest is 12 times dt. I say this in the helper's summary rather than computing a factor per group, because the dynamics helper only knows timestamps and not groups.

An example with the switch on: a single wedge from 0 to 0.5 in a measure whose smallest duration is 0.125, with distance 3 and stretch 1, gets a calculated length of 0.5 / 0.125 × 3 = 12. If WedgeMinLength were 18, the ratio would be 1.5, provided MeasureDynamicsMaxScalingFactor allows it. The pass is repeated with stretch 1.5. An entry at offset 0.25, which sits 6 units right of xPosition today, moves to 9. With the switch off, nothing changes and the entry stays at 6.

A second example is the squeezed case. Suppose the second 42-unit pass ran with xSpacing 60, so the stretch is 0.7. The helper then sees distance 3 × 0.7 = 2.1, and the same wedge gets 8.4 units. If it needs 12, the ratio is about 1.43, and the new stretch is 0.7 × 1.43, which is about 1.0. The dynamics win over the 42-unit squeeze up to the rule's cap. The measure can therefore end above 42 again, and the comment on the new block says so. Right free space and left overhangs remain unscaled, as calculateRightFreeSpacePosition and the subgroup overhang logic do not use the stretch factor.

The reset before the extra pass follows the existing passes. xPosition goes back to measureLeftPosition and spaceFromLastEntryRightBorderToXPosition goes to 0, because every pass accumulates into LayoutVars. In single-group mode I call setStaffEntriesXPos with the stretch factor and without subgroup mode, matching the first pass. In subgroup mode I call setStaffEntryXPosInSubgroups. The width is then recomputed as xPosition plus MeasureRightMargin.

The header comment currently calls the dynamics factor separate, which stops being accurate, so it now mentions the switch. Tests should pin three things. With FitDynamics left false, widths are identical to today for measures with wedges. With it on, a measure without dynamics is unchanged, because the factor is 1 and no extra pass runs. With it on, a measure holding a wedge longer than its span gets a wider result and larger entry offsets, never more than MeasureDynamicsMaxScalingFactor times the stretched offsets. A case with fewer measures than staves with expressions should lay out without an exception.

@@ -6,7 +6,8 @@
  * setStaffEntryXPosInSubgroups. A LayoutVars object carries the running x position and the
  * leftover space right of the last group from one group to the next;
  * calculateRightFreeSpacePosition advances it after each group. The dynamics helpers compute a
- * separate widening factor from the lengths of dynamic expressions.
+ * widening factor from the lengths of dynamic expressions; when FitDynamics is set, the last pass
+ * is repeated with its stretch factor multiplied by that factor so the dynamics fit.
  */
 using SolnoLor.Common.DataObjects;
 using SolnoLor.MusicalScore.Graphical.HelperObjects;
@@ -45,6 +46,13 @@
         }
 
         /// <summary>
+        /// When true, calculateXLayoutInMeasure widens the time spacing of a measure until the
+        /// dynamics of each visible staff fit, up to MeasureDynamicsMaxScalingFactor. Off by default,
+        /// so the width comes from the spacing passes alone.
+        /// </summary>
+        public bool FitDynamics { get; set; }
+
+        /// <summary>
         /// Rather than using a float for the RelativeXPosition, we could also use a Fraction 'RelativeTimestamp' or something,
         /// as this is time based! -> MIDI-Playback, etc. Also, we have a Timestamp on VerticalGraphicalStaffEntryContainer level, which we could use in the beginning, I think.
         /// </summary>
@@ -77,6 +85,9 @@
                 float measureLeftPosition = rules.MeasureLeftMargin + calculateRequiredLeftDistance(minVerticalIndex);
 
                 var layoutVars = new LayoutVars{xPosition = measureLeftPosition};
+                // Mode and stretch factor of the last pass, so the dynamics check can repeat it.
+                var subgroupMode = false;
+                var stretchfactor = 1.0f;
                 // First pass: the whole range as one group with one spacing per smallest duration;
                 // the final x position plus the right margin is the width.
                 setStaffEntriesXPos(layoutVars, minVerticalIndex, maxVerticalIndex);
@@ -88,6 +99,7 @@
                 // duration. LayoutVars must be reset first because every pass accumulates into it.
                 if (xSpacing > rules.SubMeasureXSpacingThreshold)
                 {
+                    subgroupMode = true;
                     layoutVars.xPosition = measureLeftPosition;
                     layoutVars.spaceFromLastEntryRightBorderToXPosition = 0.0f;
                     setStaffEntryXPosInSubgroups(layoutVars, minVerticalIndex, maxVerticalIndex);
@@ -99,6 +111,7 @@
                 if (xSpacing > 42.0f)
                 {
                     //Limited Space, only 2 Measures per Line, first pass
+                    subgroupMode = true;
                     layoutVars.xPosition = measureLeftPosition;
                     layoutVars.spaceFromLastEntryRightBorderToXPosition = 0.0f;
                     setStaffEntryXPosInSubgroups(layoutVars, minVerticalIndex, maxVerticalIndex);
@@ -112,7 +125,32 @@
                         // Still above 42: the time offsets inside each group are scaled by
                         // 42/xSpacing, so 60 gives 0.7. Left overhangs and right free space are
                         // not scaled, so the width can stay above 42.
-                        setStaffEntryXPosInSubgroups(layoutVars, minVerticalIndex, maxVerticalIndex, 42.0f/xSpacing);
+                        stretchfactor = 42.0f/xSpacing;
+                        setStaffEntryXPosInSubgroups(layoutVars, minVerticalIndex, maxVerticalIndex, stretchfactor);
+                        xSpacing = layoutVars.xPosition + rules.MeasureRightMargin;
+                    }
+                }
+
+                // Dynamics that need more room than the time spacing gives them: the last pass runs
+                // again from the left edge with its stretch factor multiplied by the dynamics factor.
+                // This can take a squeezed measure above 42 units again.
+                if (FitDynamics)
+                {
+                    float dynamicsScaling = calculateDynamicsStretchFactor(measures, minVerticalIndex,
+                        maxVerticalIndex, measureLeftPosition, stretchfactor);
+                    if (dynamicsScaling > 1.0f)
+                    {
+                        stretchfactor *= dynamicsScaling;
+                        layoutVars.xPosition = measureLeftPosition;
+                        layoutVars.spaceFromLastEntryRightBorderToXPosition = 0.0f;
+                        if (subgroupMode)
+                        {
+                            setStaffEntryXPosInSubgroups(layoutVars, minVerticalIndex, maxVerticalIndex, stretchfactor);
+                        }
+                        else
+                        {
+                            setStaffEntriesXPos(layoutVars, minVerticalIndex, maxVerticalIndex, stretchfactor);
+                        }
                         xSpacing = layoutVars.xPosition + rules.MeasureRightMargin;
                     }
                 }
@@ -466,10 +504,31 @@
         }
 
         /// <summary>
+        /// Stretch factor, never below 1, by which the last pass's time offsets must grow so the
+        /// dynamics of every visible staff fit. The smallest duration and its distance are taken over
+        /// the whole range, as in the single-group pass, times the last pass's stretch factor; in
+        /// subgroup mode this is an estimate, as each group has its own smallest duration. Gives 1
+        /// when any measure is null or not a PsGraphicalMeasure, as the dynamics check indexes
+        /// PsGraphicalMeasures by staff number.
+        /// </summary>
+        private float calculateDynamicsStretchFactor(List<GraphicalMeasure> measures, int startIndex, int endIndex,
+                float firstEntryPosition, float stretchfactor)
+        {
+            List<PsGraphicalMeasure> psMeasures = measures.OfType<PsGraphicalMeasure>().ToList();
+            if (psMeasures.Count == 0 || psMeasures.Count != measures.Count) return 1.0f;
+
+            Fraction smallestDuration = getSmallestDuration(startIndex, endIndex);
+            float distance = getMinimumRequiredDistanceForSmallestDuration(startIndex, endIndex, smallestDuration) * stretchfactor;
+            float dynamicsScaling = checkMeasuresForExtraSpaceForDynamics(psMeasures, smallestDuration, distance, firstEntryPosition);
+            return Math.Max(1.0f, dynamicsScaling);
+        }
+
+        /// <summary>
         /// Returns a factor for widening a measure so its dynamics fit. For each visible staff the
         /// dynamics above and below are gathered, and the ratio of their required length to their
         /// laid-out length is taken; the largest ratio, starting from 1, is kept and capped by
-        /// MeasureDynamicsMaxScalingFactor. No measures gives 0.
+        /// MeasureDynamicsMaxScalingFactor. No measures gives 0. Staff numbers without a measure in
+        /// the list are skipped.
         /// </summary>
         private float checkMeasuresForExtraSpaceForDynamics(List<PsGraphicalMeasure> measures, Fraction minDuration, float maxCorrectedDistance, float firstEntryPosition)
         {
@@ -477,8 +536,9 @@
 
             var dynamicScaling = 1.0f;
             SourceMeasure sourceMeasure = measures[0].parentSourceMeasure;
-            // measures is indexed by the same staff number as StaffLinkedExpressions.
-            for (var staffNr = 0; staffNr < sourceMeasure.StaffLinkedExpressions.Count; staffNr++)
+            // measures is indexed by the same staff number as StaffLinkedExpressions; the loop stops
+            // at whichever list is shorter.
+            for (var staffNr = 0; staffNr < sourceMeasure.StaffLinkedExpressions.Count && staffNr < measures.Count; staffNr++)
             {
                 if (!measures[staffNr].parentStaff.ParentInstrument.Visible) continue;
 
